The engine lookups answer either "which engines belong to this game mode" or "which engines show this slot type", but never both at once. A slot type that appears in several modes always comes back with the engines of all of them, so code that works on a single mode has to sort out the foreign ones itself. Let callers ask for one slot type, or a list of types, within one game mode, as indexes or as engines. A type the mode does not use should give an empty result, and an unknown mode should fail as the mode lookup does. Existing lookups must keep their results and order.

The class gives each mode configuration its own consecutive block of engine indexes, and the lookups translate from a domain notion back to those indexes. There are two such notions today, the game mode and the slot type, and each has its own independent path. GetEngineIndexesByMode picks one configuration and returns its whole block. GetEngineIndexesByType walks every configuration and keeps the positions whose IconsConfig entry carries the requested type. Nothing joins the two.

That gap matters because the type lookup has no notion of where it is being asked from. Its outer loop runs over all of _slotConfigurations, so if the same slot type is listed under a base mode and a respin mode, both contribute. A controller that only wants to touch the engines of the mode being played gets the others as well, and one remedy is to fetch the mode's indexes separately and intersect the two lists.

A small example shows it. Suppose two configurations with three params each, so the first owns indexes 0, 1, 2 and the second owns 3, 4, 5, and suppose the same slot type sits at the second position in both. GetEngineIndexesByType for that type gives 1 and 4 today. Someone interested only in the second mode wants just 4. GetEngineIndexesByMode for that mode gives 3, 4, 5, which is too wide in the other direction. With a lookup that takes both the type and the second mode, the answer is 4, and with the first mode it is 1.

I make this an additional overload on each of the four type lookups, rather than an optional mode parameter on the existing ones. Controllers elsewhere in the program call GetEngineIndexesByType and GetEngineIndexesByTypes with a single argument and rely on getting every mode, so that meaning has to stay. An optional parameter would need some value standing for "any mode", and I would rather not invent one for Slot280GameMode. An overload whose second argument is a real mode says exactly what it does.

Another route would be to build the combined answer from the two public lookups with an intersection. It works for a single type, but it scans every configuration only to throw most of the result away, and Intersect also drops duplicates. That second effect would bite on the list variants, where a type listed twice deliberately yields its indexes twice. Restricting the scan to one configuration avoids both issues and keeps the ordering obvious.

So the matching loop has to work on one configuration at a time. I move it into a private static iterator, FindTypeIndexes, which takes a configuration and a type and yields the engine indexes at matching positions. The existing all-modes lookup becomes a SelectMany of that iterator over _slotConfigurations, and the mode-restricted one applies it to a single configuration. The comparison itself then lives in one place, along with the remark that IconsConfig is read at the same position as EngineIndexes and must be long enough.

Turning the loop into an iterator makes it lazy, so I want to be sure no laziness leaks out. Both public methods finish with ToList, so the enumeration happens before they return and the caller still receives a fresh, materialised list. If an IconsConfig is shorter than its EngineIndexes, the indexer still throws during the call, not later when somebody walks the result. The order is also the same: configurations in list order, and positions ascending inside each one.

Choosing the configuration for a mode deserves to be shared too. The present code uses First with a mode comparison, which throws when no configuration has the mode and takes the earlier one when two share it. If the new lookups made their own choice, say with a Where, the two answers could diverge for a shared mode: the combined lookup might return indexes that GetEngineIndexesByMode does not list for that very mode. I put the selection into GetConfigurationByMode and let both use it, so a combined result is always drawn from what the mode lookup gives.

The two failure cases need to stay distinct. A mode that exists but has no engine of the requested type is a legitimate question with an empty answer, and the iterator simply yields nothing. A mode that no configuration carries is a wiring mistake, and First throws for it just as it does today. One nuance follows from the list variants: they ask per type, so an empty list of types gives an empty result without ever consulting the mode. I find that acceptable, since no engines were asked for.

The engine-returning overloads follow the existing shape. GetEnginesByType with a mode obtains the restricted indexes and hands them to GetItemsByIndex on the multi reel engine, exactly as its single-argument counterpart does. The list variants concatenate per type in the order given, duplicates included, so the only difference between a call with a mode and one without is the set of configurations considered. I state that in the comments, and the file's opening description gains the combined lookup, because its list of what can be mapped back would otherwise be incomplete.

On compatibility, every existing signature stays as it is, and the new overloads differ by an extra argument, so calls with one argument still bind to the same methods. The mode lookup still copies EngineIndexes into a new list through ToList, which means a caller that modifies the returned list does not disturb the configuration.

A test should use two configurations that share a slot type, with blocks 0, 1, 2 and 3, 4, 5 as above. It should pin that the plain type lookup still returns 1 and 4, that adding the first mode returns 1 and the second returns 4, that a type missing from the chosen mode returns an empty list, and that an unknown mode throws. For the list variants, passing two types in reverse order, and one type twice, checks that order and repetition survive. Giving two configurations the same mode confirms that the combined lookup and GetEngineIndexesByMode agree on the earlier one.

@@ -2,7 +2,8 @@
  * Gives every mode configuration a consecutive block of engine indexes, in the order the provider
  * lists them. It flattens their params, reel mappings and icon enumerators into single lists in
  * that same order, so list position equals engine index. The lookup methods then map a game mode
- * or slot type back to those indexes and to the matching engines of the multi reel engine.
+ * or slot type, or a slot type within one game mode, back to those indexes and to the matching
+ * engines of the multi reel engine.
  */
 namespace TelmeRia.Slot.Slot.Slot280.SlotConfiguration
 {
@@ -55,11 +56,16 @@
             _slotConfigurations.Add(slotConfiguration);
         }
 
+        private ISlot280SlotConfiguration GetConfigurationByMode(Slot280GameMode mode)
+        {
+            // First throws when no configuration has this mode. If two configurations share a
+            // mode, only the earlier one is returned.
+            return _slotConfigurations.First(x => x.Mode == mode);
+        }
+
         public IList<int> GetEngineIndexesByMode(Slot280GameMode mode)
         {
-            // First throws when no configuration has this mode. If two configurations share a
-            // mode, only the earlier one's indexes are returned.
-            return _slotConfigurations.First(x => x.Mode == mode).EngineIndexes.ToList();
+            return GetConfigurationByMode(mode).EngineIndexes.ToList();
         }
 
         public IList<ReelEngine> GetEnginesByMode(Slot280GameMode mode)
@@ -70,26 +76,40 @@
 
         public IList<int> GetEngineIndexesByType(Slot280SlotType type)
         {
-            var indexList = new List<int>();
-            foreach (var configuration in _slotConfigurations)
+            return _slotConfigurations.SelectMany(x => FindTypeIndexes(x, type)).ToList();
+        }
+
+        public IList<int> GetEngineIndexesByType(Slot280SlotType type, Slot280GameMode mode)
+        {
+            // Always a subset of GetEngineIndexesByMode(mode). The list is empty when the mode
+            // has no engine of this type, while an unknown mode throws.
+            return FindTypeIndexes(GetConfigurationByMode(mode), type).ToList();
+        }
+
+        private static IEnumerable<int> FindTypeIndexes(
+            ISlot280SlotConfiguration configuration,
+            Slot280SlotType type)
+        {
+            for (int i = 0; i < configuration.EngineIndexes.Count; i++)
             {
-                for (int i = 0; i < configuration.EngineIndexes.Count; i++)
+                // IconsConfig is read at the same position as EngineIndexes, so it must have
+                // at least as many entries as the configuration has params.
+                if (configuration.IconsConfig[i].SlotType == type)
                 {
-                    // IconsConfig is read at the same position as EngineIndexes, so it must have
-                    // at least as many entries as the configuration has params.
-                    if (configuration.IconsConfig[i].SlotType == type)
-                    {
-                        indexList.Add(configuration.EngineIndexes[i]);
-                    }
+                    yield return configuration.EngineIndexes[i];
                 }
             }
-
-            return indexList;
         }
 
         public IList<ReelEngine> GetEnginesByType(Slot280SlotType type)
         {
             var engineIndexes = GetEngineIndexesByType(type);
+            return _multiReelEngine.ReelEngines.GetItemsByIndex(engineIndexes);
+        }
+
+        public IList<ReelEngine> GetEnginesByType(Slot280SlotType type, Slot280GameMode mode)
+        {
+            var engineIndexes = GetEngineIndexesByType(type, mode);
             return _multiReelEngine.ReelEngines.GetItemsByIndex(engineIndexes);
         }
 
@@ -100,9 +120,21 @@
             return types.SelectMany(x => GetEngineIndexesByType(x)).ToList();
         }
 
+        public IList<int> GetEngineIndexesByTypes(IList<Slot280SlotType> types, Slot280GameMode mode)
+        {
+            // Ordered and repeated like the lookup across all modes. The mode is only looked up
+            // per type, so an empty list of types gives an empty result for any mode.
+            return types.SelectMany(x => GetEngineIndexesByType(x, mode)).ToList();
+        }
+
         public IList<ReelEngine> GetEnginesByTypes(IList<Slot280SlotType> types)
         {
             return types.SelectMany(x => GetEnginesByType(x)).ToList();
         }
+
+        public IList<ReelEngine> GetEnginesByTypes(IList<Slot280SlotType> types, Slot280GameMode mode)
+        {
+            return types.SelectMany(x => GetEnginesByType(x, mode)).ToList();
+        }
     }
 }
